The ordering of ordinary cards in the team window's card list is hard to read: it compares long strings of digits that only line up because of how the numbers happen to be subtracted and formatted. State the priority plainly: quality, then star level, then level, then ID, highest first. Players should see the same order as today, and free cards should still come first.

For two ordinary cards, CompareCard subtracts quality, starLevel, level and cardData.ID from int.MaxValue, formats each result, joins the four pieces into one string per card and compares the strings. The intent is a simple descending order over four fields, but a reader has to work that out from the subtraction and the digit widths. The comment needs a worked example to explain it, which is a good sign that the expression is not carrying its own meaning.

The format widths also mislead. D2, D4 and D8 suggest padded columns of two, four and eight digits, yet int.MaxValue minus an ordinary card value already has ten digits, so none of them pads anything. The alignment comes from the size of int.MaxValue alone. Every comparison also builds eight formatted numbers and two joined strings just to reach a sign, and it uses a culture-aware string comparison for what is purely numeric data. I don't claim this is a measurable cost, but it is needless work inside a sort.

I prefer comparing the fields one after another with CompareTo, returning at the first difference. Putting y before x gives the descending direction without subtraction, and a short comment says so because swapped operands are easy to mistake for a slip. Packing the fields into one large number would keep the same hidden assumption about ranges, and correcting the widths to ten digits would only make the string key slightly more honest. The fields are probably plain ints, since they are subtracted from an int and formatted with D, so CompareTo should be available on each of them.

Take x with quality 5 and y with quality 3. Today the keys begin 2147483642 and 2147483644, so x sorts first; the new code evaluates 3.CompareTo(5), which is negative, so x still sorts first. Now take equal quality and star level, with x at level 12 and y at level 30. Today the level pieces are 2147483635 and 2147483617, so x sorts after y; the new code evaluates 30.CompareTo(12), which is positive, and x again sorts after y. Two cards equal in all four fields compare as 0 either way.

The results can part only for values far outside anything a card should hold: a negative one, or one above 1147483647, where the subtraction leaves fewer than ten digits and the string order stops following the numeric order. There the field comparison gives the intended order. The method's comment has to change too, because it describes the string key; its statement that FreeCardInfo cards come first by ascending ID remains. A test should pin down each tie-break in turn, with a lower-priority field pointing the opposite way, plus the fully equal case, and should check that swapping the arguments flips the sign.

@@ -483,11 +483,10 @@
     }
 
     /// <summary>
-    /// FreeCardInfo cards come first, ordered by ascending ID. Other cards are ordered by a string
-    /// key built from quality, star level, level and ID. Subtracting each from int.MaxValue
-    /// reverses the order, so higher values sort first. Example: quality 5 gives 2147483642 and
-    /// quality 3 gives 2147483644; "…42" is less than "…44", so the quality-5 card comes first.
-    /// Both numbers have ten digits, so the segments line up when compared.
+    /// FreeCardInfo cards come first, ordered by ascending ID. Other cards are ordered by quality,
+    /// then star level, then level, then ID, each with higher values first. A later field only
+    /// counts when all the earlier ones are equal. Example: a quality-5 card comes before a
+    /// quality-3 card whatever their levels are.
     /// </summary>
     private int CompareCard(CardInfo x, CardInfo y)
     {
@@ -505,9 +504,26 @@
         }
         else
         {
-            var str1 = (int.MaxValue - x.quality).ToString("D2") + (int.MaxValue - x.starLevel).ToString("D2") + (int.MaxValue - x.level).ToString("D4") + (int.MaxValue - x.cardData.ID).ToString("D8");
-            var str2 = (int.MaxValue - y.quality).ToString("D2") + (int.MaxValue - y.starLevel).ToString("D2") + (int.MaxValue - y.level).ToString("D4") + (int.MaxValue - y.cardData.ID).ToString("D8");
-            return str1.CompareTo(str2);
+            // y is compared to x, not x to y, so that higher values sort first.
+            var result = y.quality.CompareTo(x.quality);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = y.starLevel.CompareTo(x.starLevel);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = y.level.CompareTo(x.level);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return y.cardData.ID.CompareTo(x.cardData.ID);
         }
     }
 
